A bird that is already flying off reacts to every further disturbance: the flight is rebased on its current position with a new target while the arc progress carries on, so it can jump. A flight can also begin with progress left over from an interrupted hop or an earlier flight. A late end-of-hop event can even put a flying bird back to standing. Rework how the bird tracks what it is doing, so that it is always in exactly one situation, a flight once begun runs undisturbed to its end, and every hop or flight starts from zero progress.

What the bird is doing is spread over four fields today: is_stand_, is_moving_, is_flying_ and the float action_, which selects the next ChooseAction branch. LateUpdate tests the three flags in a fixed order and the first one that is set wins. Nothing prevents two flags from being set together. The fixed order only hides such a combination.

The clearest consequence is in OnTriggerEnter_EventHandler. It clears is_stand_ and is_moving_ and calls Flying, but it never asks whether is_flying_ is already set. A second collider that arrives during the flight therefore picks a new run_point_ and moves start_point_ to the current position, while move_x_ and move_y_ keep their values. Flying then calls animator_.Play("Bird - Flying") without a normalized time, and Unity does not restart a state that is already playing in that case. The arc gets new end points, but its progress continues from the middle.

Take a flight from (0, 0) to (1, 0) with both progress values at 0.5, and assume that InterpolatePosition blends linearly between its points, which is probably the case but still has to be checked. The ground point is at x = 0.5. A second intruder now makes start_point_ (0.5, 0) and, for example, run_point_ (1.5, 0). With progress still at 0.5, the ground point becomes x = 1.0, so bird and shadow jump half a unit in one frame. Under the new code the second event returns early, both points stay as they were, and the ground point remains at 0.5 until the progress advances.

The second gap concerns the start of a flight. ChooseAction zeroes move_x_ and move_y_ when a hop begins, and AnimationMoveEnd zeroes them when it ends, but Flying does not touch them. If a bird is disturbed while a hop stands at 0.6, the flight inherits 0.6. AniamtionFlyEnd does not reset them either, so a reused bird that is disturbed during its first stand can begin with the final values of its previous flight. The flying clip probably overwrites the fields soon afterwards, but the correctness of the first frame should not depend on animator timing.

The third gap is the end-of-hop event. AnimationMoveEnd sets action_ to 0 and calls ChooseAction without checking what the bird is doing. If it arrives after a flight has begun, is_stand_ becomes true while is_flying_ is still true. The stand branch wins in LateUpdate, and the idle animation replaces the flying one. AniamtionFlyEnd then probably never fires for that flight, and the bird stands there with its collider still set as a trigger.

I could add a check of is_flying_ in both handlers and two more assignments in Flying. That would cure these cases, but it would leave four fields that have to be kept consistent by hand in seven methods. All three problems come from a transition that forgot to read or reset something. I prefer one state_ field of a private enum, BirdState, with None, Standing, Hopping and Flying, and a single method, EnterState, that performs every transition. None is the first value, so a bird that has not been acquired yet is left where it is, as it is today when no flag is set.

EnterState stores the new state and zeroes move_x_ and move_y_ before it runs the code that belongs to that state. Doing this for every state is simpler than listing the states that need it, and it costs nothing while standing, because the standing case in LateUpdate reads neither value. In the example above, the flight that interrupts a hop at 0.6 starts with both values at 0, exactly like a flight that interrupts a stand after a hop.

With explicit transitions, action_ no longer has a purpose. The end of the stand time always leads to a hop, and both acquisition and the end of a hop always lead to a stand, so each caller can name the state it wants. This also removes the awkward rule that a float compared with 0.0f decides the branch. The bodies of the stand and hop branches keep their order of random draws, so stand durations and hop offsets are chosen as before.

LateUpdate becomes a switch over state_. The hop and flight branches differ only in the target they pass to InterpolatePosition, and the start of a hop makes the same call a third time with throwaway variables. I put that into FollowArc, which takes the target, places the rigid body on the arc and gives the ground point to the shadow. The edit-mode preview moves transform rather than the rigid body and uses its own two points, so it stays separate and keeps its locals.

When the stand time runs out, EnterState(BirdState.Hopping) is called from inside the standing case, and the break that follows ends the action for that frame. The switch does not evaluate state_ again, so the hop still begins with its immediate placement at zero progress and is steered from the next frame on. This matches the present else-if chain.

The guard in AnimationMoveEnd rejects the event only while the bird is flying. A stricter rule would accept it only while hopping, but that would also change what happens when the event arrives in None or during a stand, where it starts a new stand today. Nothing here requires that difference, so I leave those cases alone. In the same way, OnTriggerEnter_EventHandler still accepts a disturbance in every state except Flying.

One thing I deliberately leave as it is: when a hop is interrupted, Flying takes transform.position as its start, and that position includes the current height of the hop. The shadow may therefore move up to the body at that moment. Starting from the shadow instead would pull the body down to the ground, which trades one jump for another. It is a separate question about how a flight should blend out of a hop.

The handler and animation callback names, including the spelling of AniamtionFlyEnd, have to stay, because they are probably bound by name in clips and by the pool and trigger components. ChooseAction and the flags are private, so replacing them should not affect other scripts, although it is worth checking that no clip calls ChooseAction as an event. The serialized fields keep their names and types, so prefab data is unaffected. The comments that mention the flags, action_ or ChooseAction have to be rewritten with the code.

Tests should cover the transitions. One raises the disturbance event twice and checks that start_point_, run_point_ and interupter_ are unchanged after the second call. One disturbs a bird with nonzero move_x_ and move_y_ and expects both to be 0 directly after the handler. One calls AnimationMoveEnd during a flight and expects the bird to stay in Flying, and the same call during a hop has to lead to a stand. A last one acquires a bird after a completed flight and checks that it stands, that its collider is no longer a trigger and that its shadow is active.

@@ -1,10 +1,11 @@
 /*
  * Drives a pooled bird that idles, hops to random nearby spots and flies off when disturbed, with
- * a shadow tracking its ground position. Acquisition resets it into a timed stand. When the stand
- * time runs out, ChooseAction picks a hop target, pulled back from any wall the raycast finds, and
- * AnimationMoveEnd sends it back to standing. LateUpdate moves the rigid body each frame along an
- * arc from start_point_ to the current target, using move_x_ and move_y_. A trigger event switches
- * it to flying, and AniamtionFlyEnd returns the object to the pool; in edit mode LateUpdate
+ * a shadow tracking its ground position. state_ holds what the bird is doing and only EnterState
+ * changes it. Acquisition resets it into a timed stand. When the stand time runs out, the bird
+ * hops to a random target, pulled back from any wall the raycast finds, and AnimationMoveEnd sends
+ * it back to standing. LateUpdate moves the rigid body each frame along an arc from start_point_
+ * to the current target, using move_x_ and move_y_. A trigger event switches it to flying, which
+ * nothing interrupts until AniamtionFlyEnd returns the object to the pool; in edit mode LateUpdate
  * instead previews the arc between point_1_ and point_2_.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
     [SerializeField] private Valrarel.RangeValue stand_time_ = null;
     /// <summary>
     /// Progress values fed into InterpolatePosition together with move_heigh_; nothing in this
-    /// class advances them, it only sets them back to zero before and after a hop.
+    /// class advances them, EnterState only sets them back to zero on every state change.
     /// </summary>
     [SerializeField] private float move_x_ = 0;
     [SerializeField] private float move_y_ = 0;
@@ -42,33 +43,37 @@
     #endregion
 
     #region Data
+    /// <summary>
+    /// What currently drives the bird. None is the value before the first acquisition and after a
+    /// finished flight; LateUpdate does not move the bird then.
+    /// </summary>
+    private enum BirdState
+    {
+        None,
+        Standing,
+        Hopping,
+        Flying
+    }
+
     private Transform interupter_ = null;
-    private bool is_stand_ = false;
+    private BirdState state_ = BirdState.None;
     private float stand_start_time_ = 0;
     private Vector2 random_point_ = Vector2.zero;
     private Vector2 run_point_ = Vector2.zero;
     private Vector2 start_point_ = Vector2.zero;
-    /// <summary>
-    /// Selects the next ChooseAction branch: 0 means stand and anything else means hop; the stand
-    /// branch sets it to 1 so every stand is followed by a hop.
-    /// </summary>
-    private float action_ = 0;
     private float stand_duration_ = 0;
     private bool point_choosen_ = false;
-    private bool is_moving_ = false;
-    private bool is_flying_ = false;
     #endregion Data
 
     #region EventHandlers
     /// <summary>
-    /// Forcing action_ to 0 makes a freshly acquired bird start by standing; the collider and
+    /// A freshly acquired bird starts by standing, whatever it did before; the collider and
     /// shadow are restored because a flight leaves the collider as a trigger and an ObstacleLow
     /// contact hides the shadow.
     /// </summary>
     private void OnAquired_EventHandler(System.Object sender, System.Object parameter)
     {
-        action_ = 0.0f;
-        ChooseAction();
+        EnterState(BirdState.Standing);
 
         collider_.isTrigger = false;
         shadow_.gameObject.SetActive(true);
@@ -84,39 +89,24 @@
         #region Play
         if (Application.isPlaying)
         {
-            #region Stand_Action
-            // The three states are checked in order, so at most one drives the bird in a frame;
-            // when none is set the bird is left where it is.
-            if (is_stand_)
-            {
-                shadow_.position = transform.position;
-                // The flag is cleared before ChooseAction so the hop branch can set is_moving_
-                // without the stand branch still running.
-                if (Time.pLevel.pTime - stand_start_time_ >= stand_duration_)
-                {
-                    is_stand_ = false;
-                    ChooseAction();
-                }
-            }
-            #endregion
-            #region Move_Action
-            else if (is_moving_)
-            {
-                // modified_movement comes back as the ground point under the arc and receives the
-                // shadow, while the rigid body takes the raised position.
-                rigid_body_.position = Valrarel.Utilities.BehaviourUtility.InterpolatePosition(start_point_, random_point_, move_heigh_, move_x_, move_y_, out modified_movement, out addition_height);
-
-                shadow_.position = modified_movement;
-            }
-            #endregion
-            #region Flying_Action
-            else if (is_flying_)
-            {
-                rigid_body_.position = Valrarel.Utilities.BehaviourUtility.InterpolatePosition(start_point_, run_point_, move_heigh_, move_x_, move_y_, out modified_movement, out addition_height);
-
-                shadow_.position = modified_movement;
-            }
-            #endregion
+            // A hop entered from the standing case is steered from the next frame on; in
+            // BirdState.None the bird is left where it is.
+            switch (state_)
+            {
+                case BirdState.Standing:
+                    shadow_.position = transform.position;
+                    if (Time.pLevel.pTime - stand_start_time_ >= stand_duration_)
+                    {
+                        EnterState(BirdState.Hopping);
+                    }
+                    break;
+                case BirdState.Hopping:
+                    FollowArc(random_point_);
+                    break;
+                case BirdState.Flying:
+                    FollowArc(run_point_);
+                    break;
+            }
         }
         #endregion Play
         #region Editor
@@ -136,17 +126,20 @@
 
     /// <summary>
     /// Expects parameter to be a Collider2D; its transform becomes interupter_, the point Flying
-    /// measures from. Making the collider a trigger and clearing the stand and move flags lets the
-    /// flying branch take over LateUpdate.
+    /// measures from. A bird already in flight ignores further intruders, because a new start and
+    /// target in the middle of the arc would make it jump.
     /// </summary>
     private void OnTriggerEnter_EventHandler(System.Object sender, System.Object parameter)
     {
+        if (state_ == BirdState.Flying)
+        {
+            return;
+        }
+
         collider_.isTrigger = true;
         interupter_ = (parameter as Collider2D).gameObject.transform;
-        is_stand_ = false;
-        is_moving_ = false;
-
-        Flying();
+
+        EnterState(BirdState.Flying);
     }
 
     private void OnTriggerEnter2D(Collider2D collider_2d)
@@ -159,24 +152,29 @@
     #endregion Unity functions
     #region function
     /// <summary>
+    /// The only place that changes state_; it also starts whatever belongs to the new state.
     /// The hop branch draws an offset from move_radius_ and raycasts from the current position
     /// along it, for its full length, against raycast_mask_. It then either keeps the whole offset
     /// or stops short of the first hit.
     /// </summary>
-    private void ChooseAction()
-    {
+    private void EnterState(BirdState next_state)
+    {
+        state_ = next_state;
+        // Progress left over from an interrupted hop or an earlier flight must not leak into the
+        // next arc.
+        move_x_ = 0;
+        move_y_ = 0;
+
         #region Stand
-        if (action_ == 0.0f)
+        if (next_state == BirdState.Standing)
         {
             animator_.Play("Bird - Idle");
             stand_start_time_ = Time.pLevel.pTime;
-            action_ = 1.0f;
             stand_duration_ = stand_time_.GetRandomFloat();
-            is_stand_ = true;
         }
         #endregion
         #region Move
-        else
+        else if (next_state == BirdState.Hopping)
         {
             var random_value = move_radius_.GetRandomFloat();
             var randon_point = Valrarel.Utilities.RandomUtility.GetRandomPositionInCircle(random_value, new Valrarel.RangeValue(1f, move_radius_.pUpperBound));
@@ -196,22 +194,32 @@
             // start_point_ equals the current position here, so the bird faces along the hop
             // offset.
             face_direction_component_.SetDirection(random_point_ - (Vector2)transform.position);
-            is_moving_ = true;
             animator_.Play("Bird - Move", 0, 0f);
-            // Resetting action_ to 0 means the ChooseAction call after the hop ends picks standing
-            // again.
-            action_ = 0.0f;
-            move_x_ = 0;
-            move_y_ = 0;
-            Vector2 unused_out = Vector2.zero;
-            float unused = 0;
             // Placing the body and shadow at the arc start right away uses the freshly zeroed
             // progress values, before LateUpdate takes over.
-            rigid_body_.position = Valrarel.Utilities.BehaviourUtility.InterpolatePosition(start_point_, random_point_, move_heigh_, move_x_, move_y_, out unused_out, out unused);
-
-            shadow_.position = unused_out;
-        }
-        #endregion
+            FollowArc(random_point_);
+        }
+        #endregion
+        #region Fly
+        else if (next_state == BirdState.Flying)
+        {
+            Flying();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Places the bird on the arc from start_point_ to target_point at the current progress. The
+    /// rigid body takes the raised position and the shadow the ground point under it.
+    /// </summary>
+    private void FollowArc(Vector2 target_point)
+    {
+        Vector2 ground_point = Vector2.zero;
+        float addition_height = 0;
+
+        rigid_body_.position = Valrarel.Utilities.BehaviourUtility.InterpolatePosition(start_point_, target_point, move_heigh_, move_x_, move_y_, out ground_point, out addition_height);
+
+        shadow_.position = ground_point;
     }
 
     /// <summary>
@@ -225,33 +233,33 @@
         var direct_ = Valrarel.Utilities.RandomUtility.GetRandomPositionInCircleSlice(180, new Valrarel.RangeValue(0.966f, 1), -direction_, -90);
         run_point_ = (Vector2)transform.position + direct_;
         start_point_ = transform.position;
-        is_flying_ = true;
         face_direction_component_.SetDirection(direct_);
 
         animator_.Play("Bird - Flying");
     }
 
     /// <summary>
-    /// Clears the flying flag before the object goes back to the pool, so LateUpdate stops steering
-    /// it.
+    /// Leaves the flying state before the object goes back to the pool, so LateUpdate stops
+    /// steering it.
     /// </summary>
     private void AniamtionFlyEnd()
     {
-        is_flying_ = false;
+        EnterState(BirdState.None);
         ObjectPool.sSingleton.ReleaseInstance(this.gameObject, false);
     }
 
     /// <summary>
-    /// Ends a hop: progress and flags are reset and action_ is set to 0, so ChooseAction starts a
-    /// new stand.
+    /// Ends a hop and starts a new stand. An event that arrives after the bird has taken off is
+    /// ignored, so it cannot pull the bird out of its flight.
     /// </summary>
     private void AnimationMoveEnd()
     {
-        move_x_ = 0;
-        move_y_ = 0;
-        is_moving_ = false;
-        action_ = 0.0f;
-        ChooseAction();
+        if (state_ == BirdState.Flying)
+        {
+            return;
+        }
+
+        EnterState(BirdState.Standing);
     }
     /// <summary>
     /// Example with relative 0.15 and absolute 0.5: a hit 5 away gives 0.75, which is at least 0.5,
